The standard picker closes with OK as soon as a grid item is selected, so a user cannot look at a candidate before committing to it. Callers need a way to ask for explicit confirmation, where selecting an item leaves the dialog open and only the OK button accepts the choice. Forms that do not ask for this must keep confirming on selection as they do today.

The handler for the browser's OnSelectGridItem event does one thing: it calls ButtonOK_Click with the same sender and event arguments. As the comment at the top of the class says, that handler wraps the browser's SelectedItem in a SampleBO, stores it for the Standard property and closes with OK. Selecting an item and accepting it are therefore the same act, and nothing on the form lets a caller separate them. That suits a quick pick, but it is awkward where several standards look alike and the user wants to compare them first.

I want a boolean property, ConfirmOnSelect, that the event handler consults before it forwards to ButtonOK_Click. It starts as true through a property initializer, which runs before the constructor body, so even an event raised while the browser is being set up follows today's path. The DefaultValue attribute also has to say true, unlike the false that MultiSelect carries, so that it matches the real starting value. An auto-property is enough, because the flag belongs to the form and has nothing to pass on to the browser, and changing it gives no reason to reload the list.

I considered leaving the event unsubscribed when explicit confirmation is wanted. That would put the decision into the designer code or need a setter that attaches and detaches the handler, with care against subscribing twice. A check at the moment of the event is simpler and lets a caller switch the flag at any time before the user selects something. Tying the behaviour to MultiSelect is also tempting, but the designer turns that on, so every existing form would stop closing on selection. Nor do I store the item when the event is ignored: OK reads SelectedItem when it is pressed, and a stored candidate could survive a cancel and look like a confirmed choice.

Take a user who selects item A, then item B, then presses OK. Under the present lines the first selection already runs ButtonOK_Click, the dialog closes with OK and Standard wraps A; B is never reached. With ConfirmOnSelect false, both selections return early and the dialog stays open, and OK then wraps whatever SelectedItem holds, which is probably B. With the flag left at true, selecting A closes the dialog just as before. If the user cancels after selecting A with the flag false, the event has assigned nothing, so Standard stays null.

The comments that describe selection as always confirming have to mention the condition. A test should pin down that a fresh form reports true and closes on the event, and that with false the event leaves both DialogResult and Standard untouched until OK is pressed. It still has to be checked by hand that the browser keeps SelectedItem on the last selected row once focus moves to the button.

@@ -1,10 +1,11 @@
 /*
  * Modal picker that lets the user choose a standard from an embedded data browser. The constructor
  * titles the window, turns standard browsing on and brand browsing off, and loads the browser. The
- * choice is confirmed either by the OK button or by the browser's OnSelectGridItem event, which
- * runs the same handler: it wraps the browser's SelectedItem in a SampleBO, stores it for the
- * Standard property and closes with OK. The Browse* properties pass straight through to the
- * browser and reload it, so callers can change what is listed before showing the form.
+ * choice is confirmed either by the OK button or, while ConfirmOnSelect is true, by the browser's
+ * OnSelectGridItem event, which runs the same handler: it wraps the browser's SelectedItem in a
+ * SampleBO, stores it for the Standard property and closes with OK. The Browse* properties pass
+ * straight through to the browser and reload it, so callers can change what is listed before
+ * showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// When true, selecting a grid item confirms the choice and closes the form. When false,
+		/// the form stays open on selection and only the OK button confirms.
+		/// </summary>
+		[Category(nameof(StandardSelectionForm))]
+		[DefaultValue(true)]
+		public bool ConfirmOnSelect
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get;
+			[System.Diagnostics.DebuggerStepThrough]
+			set;
+		} = true;
+
+		/// <summary>
 		/// Unlike the Browse* properties, changing MultiSelect does not reload the browser; the
 		/// designer turns it on, yet OK reads only the single SelectedItem.
 		/// </summary>
@@ -215,11 +230,18 @@
 		#endregion
 
 		/// <summary>
-		/// Selecting a grid item confirms at once, exactly as pressing OK does; e is passed on as
-		/// the EventArgs.
+		/// While ConfirmOnSelect is true, selecting a grid item confirms at once, exactly as
+		/// pressing OK does; e is passed on as the EventArgs. Otherwise the selection is left to
+		/// the browser.
 		/// </summary>
 		private void ctrlStandardBrowser_OnSelectGridItem(object sender, SelratiaObjectEventArgs e)
 		{
+			if (!this.ConfirmOnSelect)
+			{
+				// Nothing is stored here: OK reads the browser's SelectedItem when it is pressed.
+				return;
+			}
+
 			this.ButtonOK_Click(sender, e);
 		}
 	}
